The reinforcement standard record accepts any number for Diameter, Cutlength, RcWidth, Mass and JigRadius. A negative length or a NaN mass is stored and announced like a good value, and nothing on the record says that it is unusable. Screens and services each have to find this out for themselves.

The record should report negative and non-finite measurements itself, per property and for the whole record, through the standard .NET data error notification interface, and signal when that state changes. Zero stays acceptable. Values must still be stored and announced as today, and the serialized layout must not change.

The five measurements on this record, Diameter, Cutlength, RcWidth, Mass and JigRadius, are doubles with the same setter. It returns if the value equals the backing field, otherwise it stores the value and calls OnPropertyChanged. The equality test is the only judgement made. The comment above JigRadius even says that it and Diameter can be set to any combination, including negative values. So a record can hold a bar of diameter -12 and look perfectly healthy to anyone who reads it.

Take Diameter at 12.0 and assign -12.0. Under the present lines the comparison is false, the field becomes -12.0, and listeners hear "Diameter". Nothing follows. With the new lines the same store and the same announcement happen first, then ErrorsChanged is raised for "Diameter", and GetErrors("Diameter") returns the single text "Diameter must not be negative." Assigning 12.0 again stores and announces it, raises ErrorsChanged once more, and GetErrors returns an empty list.

The obvious alternative is to throw from the setter. I reject it because these properties carry ProtoMember tags, so deserialization probably goes through the same setters, and a saved record with a bad number would stop loading. Clamping to zero is worse, since it silently changes data that someone entered. Reporting beside the value keeps every assignment that works today working, and leaves the decision to refuse a record with whoever saves or uses it.

For the reporting channel I use INotifyDataErrorInfo. The record already speaks in property change notifications, and this interface is the matching platform contract for errors: a per-property query, an overall flag and an event. Binding layers that understand it can probably show the errors with no further code. That is also the one visible effect to expect: a screen bound to one of these properties may begin to mark a negative number that it used to show plainly. That is the purpose of the work.

The rule itself is deliberately narrow. A measurement is in error when it is NaN or infinite, or when it is below zero. Zero is accepted, because a record that has not been filled in yet should not arrive covered in errors, and because a zero may simply mean that the measurement does not apply. The non-finite test runs first, so negative infinity is described as not finite rather than as negative. Negative zero is not below zero in a double comparison, so it passes.

I do not add rules that tie measurements together. It is tempting to compare JigRadius with Diameter, or to check Mass against the bar's size, but the code states that JigRadius has no link to Diameter and that Mass is a plain stored value, not computed here. A cross rule would need units and domain limits that nothing in these lines supplies. Sign and finiteness hold whatever the units are.

All five setters would need the same extra step, so I route them through one private SetDimension that takes the backing field by reference. It keeps the order that matters: compare, store, announce, and only then look at the error state. Copying the step into five setters would invite one of them to drift. The other properties keep their own setters, because they have no error state to maintain.

The comparison stays a plain == on doubles, and that has a consequence worth keeping in mind. NaN never equals itself, so assigning NaN to Mass twice announces "Mass" twice under the present lines, and it still does. An EqualityComparer would quietly swallow the second announcement, which is a different result from today's. ErrorsChanged behaves better: the first NaN raises it, and the second finds the same error text before and after, so it stays quiet.

The decision to raise ErrorsChanged compares the description of the previous value with the description of what the field holds after OnPropertyChanged returns. I read the field again, not the incoming value, because a listener may correct the number during the announcement. If Diameter goes from 0 to -1 and a listener puts it back to 0, the inner call reports the change from error to no error, while the outer call sees 0 before and 0 now and stays silent. The last event then agrees with the final state.

Errors are computed from the fields on demand and not kept in a dictionary. Five cheap checks do not justify stored state that could fall out of step with the values, and a record that was just loaded answers correctly at once, whichever path filled it. GetErrors with a null or empty name returns the errors of all five measurements in declaration order, so a caller that checks the whole record needs one call. A name outside the five gives an empty list.

HasErrors is implemented explicitly. A public property on this class would sit beside the stored columns, and code that walks public properties, such as a JSON writer or a table mapper, could pick it up. Through the interface it remains available to anyone who asks for it. The new members carry no ProtoMember tag either, and the five existing tags stay on their properties, so the protobuf layout is untouched. GetErrors takes an argument, so AutoMapper has no reason to treat it as a source value.

There is one trap in the imports. System.ComponentModel contains a type called DateTimeConverter, and this file already imports a Converters namespace, which probably supplies the converter of that name used for the audit dates. Importing the whole platform namespace would risk making that name ambiguous. I therefore alias just the two types needed, INotifyDataErrorInfo and DataErrorsChangedEventArgs. It still has to be checked that the Entity base class does not already offer error members with these names.

Two comments need care. The remark about exact double equality currently sits in the Diameter setter, but the comparison moves into the shared method, so the remark moves with it. The JigRadius summary remains right that any combination can be set, but it should now say that a negative or non-finite value is reported. The note on Mass still holds where it is. The file's opening description gains a sentence about the error reporting.

Tests should pin down, for each of the five properties, that -1 is stored, announced and reported under the right name, and that 0 clears it. They should cover NaN and both infinities, a move from -1 to -2 that announces the property but raises no ErrorsChanged, and a move from -1 to NaN that does raise it because the text differs. One case should set two bad measurements and check that the whole-record query returns both in order. A protobuf round trip of a record with a negative Cutlength should return the same value, with HasErrors true on the copy.

@@ -4,6 +4,8 @@
  * JigRadius, two end hooks each with a name and an integer type, a Revision, a Remark, an integer
  * BendedMeshDirection and audit fields. Every setter ignores a value equal to its backing field
  * and otherwise stores it and calls the inherited OnPropertyChanged with the property's name.
+ * The five doubles are also checked: a negative or non-finite value is still stored, but is
+ * reported through INotifyDataErrorInfo until a usable value replaces it.
  * CreatedDate and ChangedDate are nullable DateTime values serialized only through the long-valued
  * CreatedDateUTC and ChangedDateUTC wrappers. AddMapping registers the two-way AutoMapper map to
  * the shared entity class of the same name.
@@ -17,14 +19,32 @@
 using System;
 using PribeDex.Impact.Design.Api.Converters;
 using ProtoBuf;
+using System.Collections;
+using System.Collections.Generic;
+// Aliases instead of the whole System.ComponentModel namespace, which has a DateTimeConverter of
+// its own that would clash with the one used below.
+using DataErrorsChangedEventArgs = System.ComponentModel.DataErrorsChangedEventArgs;
+using INotifyDataErrorInfo = System.ComponentModel.INotifyDataErrorInfo;
 
 namespace PribeDex.Impact.Design.Api.Models.DatabaseModels {
     /// <summary>
     /// Tags 1 to 26 run in declaration order with Id last; renumbering or reusing a tag breaks
-    /// reading data written with the current layout.
+    /// reading data written with the current layout. Error reporting for the measurements is
+    /// computed from the stored values and is not serialized.
     /// </summary>
     [ProtoContract]
-    public class ImpRcStd : Entity, IComponentMaster, ITalreliaable, IDtoMapping {
+    public class ImpRcStd : Entity, IComponentMaster, ITalreliaable, IDtoMapping, INotifyDataErrorInfo {
+        /// <summary>
+        /// The measurements covered by error reporting, in declaration order.
+        /// </summary>
+        static readonly string[] DimensionNames = {
+            "Diameter",
+            "Cutlength",
+            "RcWidth",
+            "Mass",
+            "JigRadius"
+        };
+
         /// <summary>
         /// Fourteen string properties go from null to an empty string here and each raises a
         /// notification; the zero assignments to RcType, Diameter, Cutlength, RcWidth, Mass, the
@@ -179,13 +199,7 @@
         public double Diameter
         {
             get { return _Diameter; }
-            set {
-                // Exact double equality decides whether to notify: 12.0 over 12.0 is dropped,
-                // while 12.000000001 over 12.0 is stored and announced.
-                if ( value == _Diameter ) return;
-                _Diameter = value;
-                OnPropertyChanged("Diameter");
-            }
+            set { SetDimension( ref _Diameter, value, "Diameter" ); }
         }
 
         double _Cutlength;
@@ -193,11 +207,7 @@
         public double Cutlength
         {
             get { return _Cutlength; }
-            set {
-                if ( value == _Cutlength ) return;
-                _Cutlength = value;
-                OnPropertyChanged("Cutlength");
-            }
+            set { SetDimension( ref _Cutlength, value, "Cutlength" ); }
         }
 
         double _RcWidth;
@@ -205,11 +215,7 @@
         public double RcWidth
         {
             get { return _RcWidth; }
-            set {
-                if ( value == _RcWidth ) return;
-                _RcWidth = value;
-                OnPropertyChanged("RcWidth");
-            }
+            set { SetDimension( ref _RcWidth, value, "RcWidth" ); }
         }
 
         double _Mass;
@@ -220,9 +226,7 @@
             set {
                 // Mass is a plain stored value; it is not computed from Diameter or Cutlength
                 // here.
-                if ( value == _Mass ) return;
-                _Mass = value;
-                OnPropertyChanged("Mass");
+                SetDimension( ref _Mass, value, "Mass" );
             }
         }
 
@@ -280,18 +284,14 @@
 
         double _JigRadius;
         /// <summary>
-        /// JigRadius has no link to Diameter in this class; the two can be set to any combination,
-        /// including negative values.
+        /// JigRadius has no link to Diameter in this class; the two can be set to any combination.
+        /// A negative or non-finite value is stored too, but is reported by GetErrors.
         /// </summary>
         [ProtoMember(18)]
         public double JigRadius
         {
             get { return _JigRadius; }
-            set {
-                if ( value == _JigRadius ) return;
-                _JigRadius = value;
-                OnPropertyChanged("JigRadius");
-            }
+            set { SetDimension( ref _JigRadius, value, "JigRadius" ); }
         }
 
         string _Revision;
@@ -432,6 +432,79 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the property name when a measurement gains an error, loses it, or changes
+        /// from one kind of error to the other. It follows the OnPropertyChanged call for the
+        /// same assignment.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that HasErrors does not appear as a public property next to
+        /// the stored values.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return FindDimensionErrors( null ).Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the error texts of one measurement, or of all five when propertyName is null or
+        /// empty. The result is empty for a usable value and for any other property name.
+        /// </summary>
+        public IEnumerable GetErrors( string propertyName ) {
+            return FindDimensionErrors( propertyName );
+        }
+
+        List<string> FindDimensionErrors( string propertyName ) {
+            var errors = new List<string>();
+            foreach ( string name in DimensionNames ) {
+                if ( !string.IsNullOrEmpty( propertyName ) && propertyName != name ) continue;
+                string error = DescribeDimensionError( name, GetDimension( name ) );
+                if ( error != null ) errors.Add( error );
+            }
+            return errors;
+        }
+
+        double GetDimension( string name ) {
+            switch ( name ) {
+                case "Diameter": return _Diameter;
+                case "Cutlength": return _Cutlength;
+                case "RcWidth": return _RcWidth;
+                case "Mass": return _Mass;
+                case "JigRadius": return _JigRadius;
+                default: throw new ArgumentOutOfRangeException( "name" );
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a usable value. Zero is usable because it stands for a measurement
+        /// that is not filled in.
+        /// </summary>
+        static string DescribeDimensionError( string name, double value ) {
+            if ( double.IsNaN( value ) || double.IsInfinity( value ) ) return name + " must be a finite number.";
+            if ( value < 0 ) return name + " must not be negative.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shared setter body of the five measurements. An unusable value is stored and announced
+        /// like any other, so existing data still loads; only the error state differs.
+        /// </summary>
+        void SetDimension( ref double field, double value, string propertyName ) {
+            // Exact double equality decides whether to notify: 12.0 over 12.0 is dropped,
+            // while 12.000000001 over 12.0 is stored and announced.
+            if ( value == field ) return;
+            double previous = field;
+            field = value;
+            OnPropertyChanged( propertyName );
+
+            // The field is read again because a listener may have replaced the value meanwhile.
+            if ( DescribeDimensionError( propertyName, previous ) == DescribeDimensionError( propertyName, field ) ) return;
+            var handler = ErrorsChanged;
+            if ( handler != null ) handler( this, new DataErrorsChangedEventArgs( propertyName ) );
+        }
+
         public void AddMapping( IProfileExpression profile ) {
             // MemberList.None disables AutoMapper's unmapped-member check for this map and
             // ReverseMap adds the return direction; the target type is fully qualified because the
